When fetching one page of the seller order list fails, the sync drops the rest of that status. Even where the failure count still allows another attempt, it only waits two seconds and moves on, so the remaining pages never reach the queue, although their orders are already in the progress total. Callers also cannot choose how persistent the sync is.

Let callers set a `MaxRetries` option, defaulting to 0, for failed list pages and failed saves. A retried status should resume at the failed page and count its orders once; a retried cancelled order should also count once. Default behaviour must stay as it is, and failed full order requests are out of scope.

The paging method has the outline of a retry but no retry in it. Its catch block increments `attempts`, compares it with `maxRetries`, and when the limit is not yet exceeded it sleeps for 2000 milliseconds. After that sleep the method simply ends. Nothing loops back to the failed request, so the pause buys nothing, and `OnStarting` advances `tradeNoIndex` to the next status.

The loss is silent in that branch. The failure message carrying the page number goes out through the login callback, but the trade list handler is only told when the limit is exceeded. The total was also added to `totalRecords` before any full page was fetched, so the progress figure keeps counting orders that never reach the queue.

Take a status with 45 records. The page count is (45 + 19) / 20, which is 3, and `totalRecords` grows by 45. Suppose page 2 fails once and the limit is 2. Under the present lines `attempts` becomes 1, 1 > 2 is false, the thread sleeps and the method returns. Only the 20 summaries of page 1 are queued; the other 25 are gone for this run.

The second half of the need is that a caller has no say in the limit. As far as I can tell nothing assigns `maxRetries`, so it is probably always zero and the first failure is final. The view model that builds this job already sets `IsForceUpdate` and passes the status list before using it, so a plain property beside `IsForceUpdate` is the natural shape. It keeps the same explicit get and set form and leaves those callers compiling as they do today.

Zero has to stay the default. With zero, a failed page takes the counter to 1, 1 > 0 is true, the give-up message is sent with the page and the value 1, the handler gets the exception message, and the status ends. The new lines produce exactly that sequence for a failing request. A negative value needs no guard either, since 1 is greater than any negative number and the result is a single attempt, just as with zero.

For the retry itself I want to resume rather than restart. Calling the method again from the top would repeat the probe, add the total a second time and queue the earlier pages again. In the 45 record example that would push the denominator to 90 and queue page 1 twice. So the position has to survive a failed attempt, and that position is two numbers: the page to fetch and the page count the probe established.

I pass both by reference from `OnStarting`, which owns them for one status. The paging method returns false when the failed page should be requested again and true when the status is over, whether fully paged or given up. The two second sleep moves into the caller's loop body, where it now really separates two attempts. I considered having the method call itself, as the save path does, but a long status with several flaky pages would nest one call per failure, and a loop has no such growth.

The probe runs only while `pageCount` is 0. If the probe itself fails, the count is still 0 and the next attempt probes again, which is right because nothing has been added to the total yet. Once it succeeds, the count is set and the total is added once, and every later attempt skips straight to the page loop. A status with no records still returns before any of that, now with true so the caller moves on.

The page loop uses the caller's `page` directly instead of a separate counter that is copied across. That makes the page in the error message and the page to resume from the same variable, so they cannot drift apart. It also covers a login callback that throws before the request is made: at that moment `page` already names the page about to be fetched, so a retry does not go back and queue the one before it again.

The failure counter lives in `pageRetryCount`. It is cleared at the start of each status, after a successful probe and after each page that has been queued. The limit therefore applies to a single page rather than to the whole status. Three pages that each fail once under a limit of 1 all get through, whereas a shared count would abandon the second of them. The clearing at the start matters because a status that is given up leaves the counter above the limit, and the next status must not inherit that.

Running the example again with a limit of 2, page 2 fails, the counter becomes 1, and the method returns false with `page` at 2 and `pageCount` at 3. After the pause the probe is skipped, page 2 is fetched, the counter returns to 0, page 3 follows, and 45 summaries are queued against a total of 45. If page 2 kept failing, the third failure would make 3 > 2 true, and the give-up message would carry page 2 and 3 attempts.

The same limit appears to govern the save path, which already retries by calling `SaveSellerOrder` again after a pause. Raising the limit brings that branch into use, so I have to check it tolerates repetition. The weak point is `cancelledCount`: an attempt probably raises it before it has finished its work, and a failure after that would count the same order again. I remember the value on entry and put it back just before the next attempt. Nothing is put back when there is no further attempt, so the default figures do not move.

Some things I leave alone on purpose. A failed request for a full order still ends the consumer as it does now; retrying there raises its own question about which progress text to show, and the property's comment promises only pages and saves. Orders can shift between pages while the sync waits, so a resumed page may hold a slightly different slice. That risk already exists between any two page requests, and the pause only widens it a little.

A test should stand in for the order API and pin four things. With the default, one failed page yields one give-up report and no second request. With a limit of 2 and one failure on page 2, the requests are the probe, then pages 1, 2, 2 and 3, and the total is added once. A failing probe is repeated and then paging runs as usual. A cancelled order whose first save attempt fails is counted once in the end.

@@ -41,6 +41,9 @@
         /// Hands order summaries from the paging producer to the saving consumer.
         /// </summary>
         private readonly ConcurrentQueue<Zenmetra.Services._1688.SellerOrders> orderQueue;
+        /// <summary>
+        /// Counts failures of the page being fetched; cleared for each status and after each success.
+        /// </summary>
         private int pageRetryCount;
         /// <summary>
         /// Sum of totalRecord over all statuses; it is the denominator of the consumer's progress
@@ -112,6 +115,22 @@
             this.tradeNos = value;
         }
 
+        /// <summary>
+        /// How many times a failed order list page or a failed save is tried again before it is
+        /// given up; 0, the default, means a single attempt. Set it before OnStarting.
+        /// </summary>
+        internal int MaxRetries
+        {
+            get
+            {
+                return this.maxRetries;
+            }
+            set
+            {
+                this.maxRetries = value;
+            }
+        }
+
         internal bool IsForceUpdate
         {
             get
@@ -134,7 +153,15 @@
             this.totalRecords = 0L;
             while (this.tradeNoIndex <= GetTradeNos().Count)
             {
-                this.SyncSellerOrders(GetTradeNos()[this.tradeNoIndex - 1]);
+                int page = 1;
+                int pageCount = 0;
+                this.pageRetryCount = 0;
+                // False asks for the failed page again; page and pageCount keep the position, so
+                // pages already queued are not fetched a second time.
+                while (!this.SyncSellerOrders(GetTradeNos()[this.tradeNoIndex - 1], ref page, ref pageCount))
+                {
+                    Thread.Sleep(2000);
+                }
                 this.tradeNoIndex++;
             }
             this.producerDone = true;
@@ -143,49 +170,54 @@
         /// <summary>
         /// Pages through one status: a probe request of size 1 reads the total, then pages of
         /// PageSize are fetched and each order summary is enqueued. On failure the error and the
-        /// page being fetched are logged and reported, and once attempts exceeds maxRetries the
-        /// failure also goes to the trade list handler.
-        /// </summary>
-        private void SyncSellerOrders(string status)
-        {
-            int page = 1;
-            int attempts = 0;
+        /// page being fetched are logged and reported. Returns false when that page should be
+        /// requested again, and true when the status is finished, either paged to its end or given
+        /// up once pageRetryCount exceeds maxRetries, which also goes to the trade list handler.
+        /// </summary>
+        private bool SyncSellerOrders(string status, ref int page, ref int pageCount)
+        {
             Action<Zenmetra.Services._1688.SellerOrders> enqueue = null;
             try
             {
-                // Page 1 with size 1 is enough to learn totalRecord without downloading a full
-                // page.
-                Zenmetra.Common.Models.ApiResult<string> response = Zenmetra.Services._1688.AliApiService.GetOrderList(GetSessionKey(Login), FromDate.Ext_ToTimestamp(), ToDate.Ext_ToTimestamp(), status.ToLower(), 1, 1);
-                if (!response.result)
-                {
-                    throw new Exception(string.Format(GetResourceString(85522), response.msg));
-                }
-                Zenmetra.Services._1688.SellerOrdersResult result = Serialization.PayloadDecoder.DeserializePayload<Zenmetra.Services._1688.SellerOrdersResult>(response.data);
-                if (result.totalRecord == 0)
-                {
-                    return;
-                }
-                // Rounds up to whole pages, e.g. 41 records give (41 + 19) / 20 = 3 pages.
-                int pageCount = (result.totalRecord + PageSize - 1) / PageSize;
-                // The total is added before the pages are fetched, so the consumer's progress
-                // denominator already counts orders not yet queued.
-                this.totalRecords += result.totalRecord;
-                for (int current = 1; current <= pageCount; current++)
-                {
-                    this.InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(85562), current)));
-                    // Kept outside the loop so the catch block can report which page failed.
-                    page = current;
-                    response = Zenmetra.Services._1688.AliApiService.GetOrderList(GetSessionKey(Login), FromDate.Ext_ToTimestamp(), ToDate.Ext_ToTimestamp(), status.ToLower(), current, PageSize);
+                // pageCount stays 0 until the probe succeeds; a retry after that skips the probe,
+                // so the total is added only once.
+                if (pageCount == 0)
+                {
+                    // Page 1 with size 1 is enough to learn totalRecord without downloading a full
+                    // page.
+                    Zenmetra.Common.Models.ApiResult<string> response = Zenmetra.Services._1688.AliApiService.GetOrderList(GetSessionKey(Login), FromDate.Ext_ToTimestamp(), ToDate.Ext_ToTimestamp(), status.ToLower(), 1, 1);
                     if (!response.result)
                     {
                         throw new Exception(string.Format(GetResourceString(85522), response.msg));
                     }
-                    result = Serialization.PayloadDecoder.DeserializePayload<Zenmetra.Services._1688.SellerOrdersResult>(response.data);
+                    Zenmetra.Services._1688.SellerOrdersResult result = Serialization.PayloadDecoder.DeserializePayload<Zenmetra.Services._1688.SellerOrdersResult>(response.data);
+                    if (result.totalRecord == 0)
+                    {
+                        return true;
+                    }
+                    // Rounds up to whole pages, e.g. 41 records give (41 + 19) / 20 = 3 pages.
+                    pageCount = (result.totalRecord + PageSize - 1) / PageSize;
+                    // The total is added before the pages are fetched, so the consumer's progress
+                    // denominator already counts orders not yet queued.
+                    this.totalRecords += result.totalRecord;
+                    this.pageRetryCount = 0;
+                }
+                // Runs on the caller's page, so a retry resumes at the page that failed and the
+                // catch block can report it.
+                for (; page <= pageCount; page++)
+                {
+                    this.InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(85562), page)));
+                    Zenmetra.Common.Models.ApiResult<string> response = Zenmetra.Services._1688.AliApiService.GetOrderList(GetSessionKey(Login), FromDate.Ext_ToTimestamp(), ToDate.Ext_ToTimestamp(), status.ToLower(), page, PageSize);
+                    if (!response.result)
+                    {
+                        throw new Exception(string.Format(GetResourceString(85522), response.msg));
+                    }
+                    Zenmetra.Services._1688.SellerOrdersResult result = Serialization.PayloadDecoder.DeserializePayload<Zenmetra.Services._1688.SellerOrdersResult>(response.data);
                     // An empty page ends this status early, even if fewer than pageCount pages
                     // were read.
                     if (result.totalRecord == 0 || result.result.Count == 0)
                     {
-                        return;
+                        return true;
                     }
                     // The enqueue delegate is built once and reused for every page of this call.
                     if (enqueue == null)
@@ -193,19 +225,21 @@
                         enqueue = new Action<Zenmetra.Services._1688.SellerOrders>(this.EnqueueSellerOrders);
                     }
                     result.result.ForEach(enqueue);
-                }
+                    this.pageRetryCount = 0;
+                }
+                return true;
             }
             catch (Exception ex)
             {
                 Log.Error(string.Concat(GetResourceString(85588), ex));
                 this.InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(85662), page, ex.Message)));
-                if (++attempts > this.maxRetries)
-                {
-                    this.InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(85690), page, attempts)));
+                if (++this.pageRetryCount > this.maxRetries)
+                {
+                    this.InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(85690), page, this.pageRetryCount)));
                     this.InvokeTradeListHandler(new ShopSessions.ShopLoginEventArgs(Login, ex.Message));
-                    return;
-                }
-                Thread.Sleep(2000);
+                    return true;
+                }
+                return false;
             }
         }
 
@@ -291,6 +325,8 @@
         /// </summary>
         private void SaveSellerOrder(Zenmetra.Services._1688.SellerOrder order)
         {
+            // Remembered so that a retry can take back what a failed attempt has counted.
+            int cancelledBefore = this.cancelledCount;
             if (order == null)
             {
                 return;
@@ -520,6 +556,8 @@
                 {
                     Thread.Sleep(2000);
                     this.InvokeLoginCallback(new ShopSessions.ShopLoginEventArgs(Login, string.Format(GetResourceString(86326), order.baseInfo.Id, this.saveRetryCount)));
+                    // The next attempt counts a cancelled order again, so this one's count is undone.
+                    this.cancelledCount = cancelledBefore;
                     this.SaveSellerOrder(order);
                 }
                 Log.Error(string.Concat(GetResourceString(86382), ex.ToString()));
